Make typing mistakes in the SOL panel harmless. Today an amount that cannot be read is silently stored as 0, merely leaving an amount box that has no stored value stores 0 and counts as a change, and an amount can never be emptied again.

An unreadable amount should be refused with an error, leaving the stored one alone. Missing amounts should show blank, and blanking a box should clear the amount. Currency symbols and parenthesised negatives should be accepted. Passing through must change nothing. Escape in any box should take back what was entered since the box got focus, comment included.

The amount boxes are the weak spot of this control. When one is left, amount_Validated tries to parse the text, and if that fails it sets the amount to 0, rewrites the box as "0.00" and stores 0 in the row. Nobody is told. The date boxes are stricter: their handler sends focus back to the box when the date is bad. An amount in a statute of limitations row deserves at least that much care, because a zero looks like a legitimate figure afterwards.

Take a stored SOLSTartAmt of 1500 and the text "15oo" typed over it. Under the present lines TryParse fails, amount becomes 0, the box reads "0.00", 0 differs from 1500, so the row gets 0 and TranChange goes out. With the new handler the same text brings up an Invalid Amount error, the row still holds 1500, and focus stays on "15oo" so that it can be corrected.

The second problem needs no mistake at all. ShowTxn passes 0 for a null amount, so the box shows "0.00", and the handler treats a null column as changed even when the parsed amount is 0. Tabbing across such a box therefore stores 0 and raises TranChange(true). The screen cannot tell "no amount" from "zero", and once the 0 is there nothing typed in the box brings the null back, whereas a cleared date box does store DBNull.

There is a quieter version of the same fault. The text is rounded to two decimals, so a stored 1234.504 shows as "1,234.50" in a US culture. Leaving the box parses 1234.5, finds it different and writes the rounded figure. The cure for both is to compare text first: if the box still holds exactly what the row would show, the handler returns before parsing anything.

So null amounts show as blank and a blank box stores DBNull. The row class already has IsSOLSTartAmtNull and IsPaymentRefundNull, so null is a normal state for these columns, and rows that have never been touched can already carry it. Code that reads the amounts elsewhere probably copes with null for that reason, but it still has to be checked, since a user can now produce the state on purpose.

For reading, I want to accept what people in accounting paste. NumberStyles.Number rejects both a currency symbol and parentheses, so "($50.00)" in a US culture is stored as 0 today. The new reader gives -50 and shows "-50.00". I try Number first and Currency only if that fails, because a culture may use different separators for currency, and text that parses today should keep its meaning. TryParse can also succeed on the NaN and infinity symbols, so those are refused explicitly.

I move the amount handler from Validated to Validating. Copying the date handler's approach, with a Focus call after the fact, is the alternative the file suggests, but by then the focus change has been accepted and the control being entered may already have reacted. Validating can cancel, so the bad text stays in a box that still has focus. The early return under _loading or without a row stays, so filling the boxes or a disabled panel cannot trigger an error.

Refusing to let go of a box needs a way out, and that is what Escape is for. For an amount it puts the stored value back. The comment needs it for a different reason: it is written to the row on every TextChanged, so by the time the user regrets the typing the old comment is already overwritten. Reading the row again would not help there. The control has to remember the value from before the typing began.

I considered making the comment write only when its box is left, which would make taking it back trivial. That would change when the host hears about edits, and a save that does not move focus would miss the pending text. Keeping the keystroke writes and remembering one value is the smaller behavioural change. The value is taken from the row on Enter, for all five boxes alike, together with the row and the column it belongs to.

Focus can stay in a box while another transaction is shown, so ShowTxn has to remember afresh when the row differs. It must not do so when the same row is shown again, since a host may well refresh the control from TranChange, and then each keystroke in the comment would move the point that Escape returns to. Comparing row references separates the two cases. TakeBackEntry checks row and column again and does nothing if they do not match, which also covers a replaced table.

Order matters when taking back. The row is restored first and the box second. Setting the comment text fires TextChanged, which today would write the text and raise TranChange, turning an original null into an empty string. With the row already restored, the handler finds that the text equals what the row shows and returns. The date handler compares with Equals before it writes, so it also stays quiet, and TranChange goes out once, and only if the row really changed.

I catch the key in ProcessCmdKey because it sees keys from child controls, including whatever may sit inside a DMIDateBox, which a KeyDown handler might miss. Escape is consumed only if something was taken back; otherwise it goes on to the base as before, which matters because the control can live in a floating window that may use Escape itself. For a half-typed date this relies on the date box's Text reflecting the typing, which is probably so but has to be checked.

All this needs one answer to "which column belongs to this box" and one way to show a column, so both become small helpers, and ShowTxn, the handlers and Escape share them. Dates still pass 0 for null. The outside surface stays put: FormNav creates the control and reads its Height, others hold it or set TransSOL, and none of the events, the property or the layout is touched. DataTable copies handed to TransSOL work as they do now.

Tests should pin these down: "15oo" over 1500 leaves 1500 and cancels; a null amount shows blank and leaving it raises nothing; blanking 1500 stores DBNull and raises once; 1234.504 survives being passed through; "($50.00)" becomes -50 in a US culture. For the comment, typing over "Paid" and pressing Escape must restore "Paid", a null comment must return to null, showing the same row midway must not lose the remembered value, and a second Escape must reach the base.

@@ -3,9 +3,10 @@
  * table. ShowTxn, run by the base TxnNo setter with _loading set, fills the date boxes with
  * YYYYMMDD integers and the amount boxes with formatted text. It also asks the host through
  * enableDisablePayRefund whether the payment or refund box may be edited. Edits come back through
- * three handlers: date boxes on DmiInvalidDate, amount boxes on Validated and the comment on every
- * TextChanged. Each writes the row and then raises TranChange(true), and the custom profile button
- * raises customProfile unless allowCustomProfile vetoes it.
+ * three handlers: date boxes on DmiInvalidDate, amount boxes on Validating and the comment on every
+ * TextChanged. Each writes the row if the value changed and then raises TranChange(true). Escape
+ * puts back the value a box had when it got focus. The custom profile button raises customProfile
+ * unless allowCustomProfile vetoes it.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,19 @@
 
         private TransData.TransSOLDataTable _transSOL;
 
+        // What Escape goes back to: the value the focused box's column had when the box got focus.
+        private TransData.TransSOLRow _entryRow;
+        private string _entryColumn;
+        private object _entryValue;
+
         public TransSOLCtrl() : base("Transaction SOL")
         {
             InitializeComponent();
             // Blank dates are accepted so that a cleared box can store DBNull in the row.
             dbSOLStart.DmiBlankDateAllowed = true;
             dbIRSSOL.DmiBlankDateAllowed = true;
+            foreach (Control box in new Control[] { dbSOLStart, txtSOLStartAmt, dbIRSSOL, txtPayRefund, txtSOLComment })
+                box.Enter += new EventHandler(box_Enter);
             btnCustomProfile = AddButton("btnCustomProfile", Properties.Resources.document, "Custom SOL Profile", new EventHandler(btnCustomProfile_Click));
         }
 
@@ -70,13 +78,75 @@
             pnlSOL.Enabled = btnCustomProfile.Enabled = row != null;
             if (row == null)
                 return;
+            ShowValue(row, dbSOLStart);
+            ShowValue(row, dbIRSSOL);
+            ShowValue(row, txtSOLStartAmt);
+            ShowValue(row, txtPayRefund);
+            ShowValue(row, txtSOLComment);
+            txtPayRefund.Enabled = enableDisablePayRefund != null && enableDisablePayRefund(ModNo, TxnNo);
+            // Focus may stay in a box while another row is shown. The same row shown again keeps the
+            // remembered value, so a refresh during typing does not move what Escape goes back to.
+            if (row != _entryRow)
+                RememberEntry(FocusedBox());
+        }
+
+        /// <summary>
+        /// Column edited by the box, or null for any other control.
+        /// </summary>
+        private string ColumnOf(Control box)
+        {
+            if (box == dbSOLStart)
+                return "SOLStartDT";
+            if (box == dbIRSSOL)
+                return "IRSSOL";
+            if (box == txtSOLStartAmt)
+                return "SOLSTartAmt";
+            if (box == txtPayRefund)
+                return "PaymentRefund";
+            return box == txtSOLComment ? "SOLComment" : null;
+        }
+
+        private void ShowValue(TransData.TransSOLRow row, Control box)
+        {
+            string column = ColumnOf(box);
+            DMIDateBox dateBox = box as DMIDateBox;
             // A null date passes 0, the same value the date handler turns back into DBNull.
-            dbSOLStart.IntDateYYYYMMDD = row.IsSOLStartDTNull() ? 0 : DataUtil.DateTimeToIntDate(row.SOLStartDT);
-            dbIRSSOL.IntDateYYYYMMDD = row.IsIRSSOLNull() ? 0 : DataUtil.DateTimeToIntDate(row.IRSSOL);
-            txtSOLStartAmt.Text = AmountText(row.IsSOLSTartAmtNull() ? 0 : row.SOLSTartAmt);
-            txtPayRefund.Text = AmountText(row.IsPaymentRefundNull() ? 0 : row.PaymentRefund);
-            txtSOLComment.Text = row.IsSOLCommentNull() ? "" : row.SOLComment;
-            txtPayRefund.Enabled = enableDisablePayRefund != null && enableDisablePayRefund(ModNo, TxnNo);
+            if (dateBox != null)
+                dateBox.IntDateYYYYMMDD = row.IsNull(column) ? 0 : DataUtil.DateTimeToIntDate((DateTime)row[column]);
+            else if (box == txtSOLComment)
+                box.Text = CommentText(row);
+            else
+                box.Text = AmountText(row, column);
+        }
+
+        private static string CommentText(TransData.TransSOLRow row)
+        {
+            return row.IsSOLCommentNull() ? "" : row.SOLComment;
+        }
+
+        private static string AmountText(TransData.TransSOLRow row, string column)
+        {
+            return row.IsNull(column) ? "" : AmountText((double)row[column]);
+        }
+
+        /// <summary>
+        /// Reads an amount box. Blank text gives DBNull; false means the text is not an amount.
+        /// </summary>
+        private static bool TryReadAmount(string text, out object value)
+        {
+            value = DBNull.Value;
+            if (text.Trim().Length == 0)
+                return true;
+            double amount;
+            // Currency adds the currency symbol and parentheses for negatives. It comes second
+            // because a culture may use other separators for currency than for plain numbers.
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                && !double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                return false;
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return false;
+            value = amount;
+            return true;
         }
 
         private static string AmountText(double amount)
@@ -108,8 +178,8 @@
                 box.Focus();
                 return;
             }
-            // One handler serves both date boxes, and any box other than dbSOLStart writes IRSSOL.
-            string column = box == dbSOLStart ? "SOLStartDT" : "IRSSOL";
+            // One handler serves both date boxes.
+            string column = ColumnOf(box);
             object value = box.IntDateYYYYMMDD > 0 ? (object)DataUtil.IntDateToDateTime(box.IntDateYYYYMMDD) : DBNull.Value;
             // Comparing with Equals lets DBNull match DBNull, so an unchanged date raises no
             // TranChange.
@@ -120,26 +190,35 @@
             }
         }
 
-        private void amount_Validated(object sender, EventArgs e)
+        /// <summary>
+        /// Text that is not an amount is shown as an error and keeps the focus in the box without
+        /// writing the row. A blank box stores DBNull.
+        /// </summary>
+        private void amount_Validating(object sender, CancelEventArgs e)
         {
             TransData.TransSOLRow row = CurrentRow;
             if (_loading || row == null)
                 return;
             TextBox box = (TextBox)sender;
-            double amount;
-            // Text that does not parse becomes 0 and the box is rewritten: "abc" becomes "0.00",
-            // and "1234.5" becomes "1,234.50".
-            if (!double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
-                amount = 0;
-            box.Text = AmountText(amount);
-            string column = box == txtSOLStartAmt ? "SOLSTartAmt" : "PaymentRefund";
-            // A null column counts as a change even for 0, so leaving an empty amount box stores 0
-            // and raises TranChange.
-            if (row.IsNull(column) || (double)row[column] != amount)
+            string column = ColumnOf(box);
+            // Untouched text is not parsed, as it may be rounded compared with the stored amount.
+            if (box.Text == AmountText(row, column))
+                return;
+            object value;
+            if (!TryReadAmount(box.Text, out value))
             {
-                row[column] = amount;
+                DMICustomMessageBox.DMIMessageBox.Show(this, "Invalid Amount: " + box.Text, "Invalid Amount", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box.SelectAll();
+                e.Cancel = true;
+                return;
+            }
+            bool changed = !row[column].Equals(value);
+            if (changed)
+                row[column] = value;
+            // The box is rewritten in the standard format: "1234.5" becomes "1,234.50".
+            box.Text = AmountText(row, column);
+            if (changed)
                 Changed();
-            }
         }
 
         private void txtSOLComment_TextChanged(object sender, EventArgs e)
@@ -147,10 +226,65 @@
             TransData.TransSOLRow row = CurrentRow;
             if (_loading || row == null)
                 return;
-            // Written on every keystroke, with no comparison, so each character typed raises
-            // TranChange.
+            // Equal text comes from TakeBackEntry, which has restored the row already.
+            if (txtSOLComment.Text == CommentText(row))
+                return;
+            // Written on every keystroke, so each character typed raises TranChange.
             row.SOLComment = txtSOLComment.Text;
             Changed();
+        }
+
+        private void box_Enter(object sender, EventArgs e)
+        {
+            RememberEntry((Control)sender);
+        }
+
+        private void RememberEntry(Control box)
+        {
+            _entryRow = CurrentRow;
+            _entryColumn = ColumnOf(box);
+            _entryValue = _entryRow == null || _entryColumn == null ? null : _entryRow[_entryColumn];
+        }
+
+        private Control FocusedBox()
+        {
+            foreach (Control box in pnlSOL.Controls)
+            {
+                if (box.ContainsFocus)
+                    return box;
+            }
+            return null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to take back, Escape goes on to the host.
+            if (keyData == Keys.Escape && TakeBackEntry())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back the value the focused box had when it got focus. Returns false if neither the
+        /// row nor the text differed from it.
+        /// </summary>
+        private bool TakeBackEntry()
+        {
+            TransData.TransSOLRow row = CurrentRow;
+            Control box = FocusedBox();
+            string column = ColumnOf(box);
+            if (row == null || column == null || row != _entryRow || column != _entryColumn)
+                return false;
+            string typed = box.Text;
+            bool changed = !row[column].Equals(_entryValue);
+            // The row goes first, so that the box's own handler finds nothing left to write.
+            if (changed)
+                row[column] = _entryValue;
+            ShowValue(row, box);
+            bool takenBack = changed || box.Text != typed;
+            if (changed)
+                Changed();
+            return takenBack;
         }
 
         private void btnCustomProfile_Click(object sender, EventArgs e)
@@ -211,7 +345,7 @@
             this.txtSOLStartAmt.Size = new Size(100, 20);
             this.txtSOLStartAmt.TabIndex = 1;
             this.txtSOLStartAmt.TextAlign = HorizontalAlignment.Right;
-            this.txtSOLStartAmt.Validated += new EventHandler(this.amount_Validated);
+            this.txtSOLStartAmt.Validating += new CancelEventHandler(this.amount_Validating);
             this.lblIRSSOL.AutoSize = true;
             this.lblIRSSOL.Location = new Point(435, 12);
             this.lblIRSSOL.Text = "IRS SOL Date:";
@@ -231,7 +365,7 @@
             this.txtPayRefund.Size = new Size(100, 20);
             this.txtPayRefund.TabIndex = 3;
             this.txtPayRefund.TextAlign = HorizontalAlignment.Right;
-            this.txtPayRefund.Validated += new EventHandler(this.amount_Validated);
+            this.txtPayRefund.Validating += new CancelEventHandler(this.amount_Validating);
             // 
             // row 3: comment
             //
